Starting a survival level throws away temporary memory every time it works out which piece items and types are still missing from play. That garbage arrives just as a level begins, and a collection there can cost a frame. The timed difficulty steps are also wasteful: each one looks up the level manager, even when nothing is left to add. Level starts should stop producing this throwaway memory, and steps should do the lookup only when they have something to add. The items and types that remain to be added, and their order, must stay the same.

The work worth trimming here sits in two spots: rebuilding the pools of missing items and types when a level starts, and the timed difficulty step inside the frame loop. The step is rare compared with ordinary frames, so I don't expect the average frame time to move. What I want is less work and less garbage on the frames that do more than count down, because those are the ones where a hitch shows.

At level start the code builds a `HashSet<Piece.PieceItem>` from `lm.pieceItemsAvailable` and a second set from `lm.pieceTypesAvailable`. Each is asked `Contains` once per enum value and then dropped. So every start allocates two sets plus their internal storage, all of it garbage as soon as the method returns. On older Mono runtimes, hashing and comparing enum keys through the default comparer probably boxes them too, which adds small allocations per element.

A hash set is more than the question needs. The loops run from 0 up to `Last`, so the possible values are already small consecutive integers. One flag per value answers whether something is in play with a plain array read. I can allocate one `bool` array per enum with the component, wipe it at each start, mark what the manager lists, and let the existing loops test the flag. The array length is the same `(int)Piece.PieceItem.Last` the loop uses as its bound, so the index is always valid there.

Two alternatives come to mind. Keeping the hash sets as fields and refilling them would remove most of the garbage, but it keeps the hashing and any boxing for keys that are already indexes. Calling `Contains` directly on the manager's collections would need no storage at all, but it would probably scan the collection again for every enum value. The flags cost a few bytes and one pass over each collection, so I prefer them.

The marking pass needs one guard. A set accepts any enum value, including `Last` itself or a negative marker, and the loop never asks about those. An array would throw on them. I therefore range-check the index before writing and ignore anything outside, which matches what the set achieves in practice. Duplicates are harmless, since marking a flag twice leaves it true.

Take an enum whose `Last` is 5 and a manager list holding values 0, 2 and 2. Today the set ends up with 0 and 2, the loop skips those, and `itemsLeft` becomes 1, 3, 4. With flags, slots 0 and 2 are true, the same loop skips the same two, and `itemsLeft` is again 1, 3, 4 in that order. If the list also held 5, the set would store it and never be asked about it, while the flag version passes over it; the pool is still 1, 3, 4. The order matters because the steps pick by random index, so a fixed seed should keep drawing the same entries.

The flags must be cleared before marking. If one level started with value 3 available and the next without it, a stale flag would keep 3 out of the second pool. `System.Array.Clear` handles that without allocating. I write it fully qualified because importing the whole `System` namespace would make the bare name `Random` ambiguous with the Unity class used in the steps. While I am at these fields, I also give both lists their maximum capacity up front, so filling them for the first time doesn't grow them in stages.

The difficulty step reads `LevelManager.instance` before it looks at `level % 3`, so the lookup happens whatever the step does. The conditions then test `lm != null` before the pool count, which means an exhausted pool pays for the null test as well, and on a Unity object that is more than a reference comparison. Testing the count first and fetching the manager inside the condition limits both costs to steps that can add something.

For example, when `level` reaches 3 with `typesLeft` empty, the present code fetches the manager, compares it with null, then finds a count of 0 and does nothing. With the new order the count of 0 ends the condition at once. When `level` reaches 4 with one item left, both versions fetch the manager and call `Random.Range(0, 1)`, which gives 0, so that item is added either way. This assumes the `instance` getter is a plain lookup without side effects, which is probably so but worth checking.

Tests should start a level with a partly filled list and compare the pools with the expected ascending values. They should cover a duplicate, an out-of-range entry, and a second start with a different list to prove the flags are reset. One more case should run a step with an empty pool and see that the level still rises while nothing is added. Callers that read `totalTime` and `timeLeft` or call `AddTime` are unaffected, because the clock is not part of this work.

@@ -119,11 +119,13 @@
 		{
 			nextTimeToIncreaseDifficulty = Time.time + secondsToIncreaseDifficulty;
 			++level;
-			LevelManager lm = LevelManager.instance;
+			// Fetched only by the steps that still have something to add; shortening the spawn
+			// interval never needs it.
+			LevelManager lm;
 			switch (level % 3)
 			{
 				case 0:
-					if (lm != null && typesLeft.Count > 0)
+					if (typesLeft.Count > 0 && (lm = LevelManager.instance) != null)
 					{
 						int index = Random.Range(0, typesLeft.Count);
 						lm.pieceTypesAvailable.Add(typesLeft[index]);
@@ -131,7 +133,7 @@
 					}
 					break;
 				case 1:
-					if (lm != null && itemsLeft.Count > 0)
+					if (itemsLeft.Count > 0 && (lm = LevelManager.instance) != null)
 					{
 						int index = Random.Range(0, itemsLeft.Count);
 						lm.pieceItemsAvailable.Add(itemsLeft[index]);
@@ -154,8 +156,15 @@
 	/// Pools of items and types not yet available; OnLevelStarted rebuilds them and difficulty
 	/// steps drain them.
 	/// </summary>
-	protected List<Piece.PieceItem> itemsLeft = new List<Piece.PieceItem>();
-	protected List<Piece.PieceType> typesLeft = new List<Piece.PieceType>();
+	protected List<Piece.PieceItem> itemsLeft = new List<Piece.PieceItem>((int)Piece.PieceItem.Last);
+	protected List<Piece.PieceType> typesLeft = new List<Piece.PieceType>((int)Piece.PieceType.Last);
+
+	/// <summary>
+	/// Scratch flags, one per enum value, that OnLevelStarted reuses to rebuild the pools without
+	/// allocating. They are only meaningful while that method runs.
+	/// </summary>
+	protected bool[] itemsInPlay = new bool[(int)Piece.PieceItem.Last];
+	protected bool[] typesInPlay = new bool[(int)Piece.PieceType.Last];
 
 	public float minimunTimeBetweenBlocks = 0.8f;
 	public float singlePlayerMinimunTimeBetweenBlocks = 1.25f;
@@ -170,24 +179,41 @@
 		nextTimeToIncreaseDifficulty = Time.time + secondsToIncreaseDifficulty;
 
 		LevelManager lm = LevelManager.instance;
-		HashSet<Piece.PieceItem> pias = new HashSet<Piece.PieceItem>(lm.pieceItemsAvailable);
+		System.Array.Clear(itemsInPlay, 0, itemsInPlay.Length);
+		foreach (Piece.PieceItem item in lm.pieceItemsAvailable)
+		{
+			int slot = (int)item;
+			// Values outside 0..Last-1 have no flag and never belong to the pool.
+			if (slot >= 0 && slot < itemsInPlay.Length)
+			{
+				itemsInPlay[slot] = true;
+			}
+		}
 		itemsLeft.Clear();
-		// Treats Last as the count of values and collects each enum value missing from
-		// LevelManager's list; the hash set makes each check constant time.
+		// Treats Last as the count of values and collects, in ascending order, each enum value
+		// missing from LevelManager's list; the flags make each check a plain array read.
 		for (int i = 0; i < (int)Piece.PieceItem.Last; ++i)
 		{
-			if (pias.Contains((Piece.PieceItem)i))
+			if (itemsInPlay[i])
 			{
 				continue;
 			}
 			itemsLeft.Add((Piece.PieceItem)i);
 		}
 
-		HashSet<Piece.PieceType> pts = new HashSet<Piece.PieceType>(lm.pieceTypesAvailable);
+		System.Array.Clear(typesInPlay, 0, typesInPlay.Length);
+		foreach (Piece.PieceType type in lm.pieceTypesAvailable)
+		{
+			int slot = (int)type;
+			if (slot >= 0 && slot < typesInPlay.Length)
+			{
+				typesInPlay[slot] = true;
+			}
+		}
 		typesLeft.Clear();
 		for (int i = 0; i < (int)Piece.PieceType.Last; ++i)
 		{
-			if (pts.Contains((Piece.PieceType)i))
+			if (typesInPlay[i])
 			{
 				continue;
 			}
